Keyboard users can execute or tap a focused media browser item, but they have no shortcut for viewing it full screen. Make Alt+Return preview the focused item full screen, once per key press, and leave what plain Return and Space do unchanged.

OnKeyDown compares e.Key with plain keys, so Return executes the item and Space taps it. While Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. Alt+Return therefore matches nothing here and is silently dropped. The capability itself already exists: PreviewItem takes a fullScreen flag, but no key leads to it.

I want to route the shortcut through PreviewItem rather than open a player directly, because it is the virtual hook that item controls override, and each one keeps deciding how it previews. I pass false for in-place play, since full screen and playing inside the list item contradict each other. The comment on the play mode says a playable item with inPlacePlay false starts as Background, which is probably the mode that leads to the player window. Alt+Return is also a free combination in this handler, whereas a modifier such as Ctrl would leave e.Key as Return and take over a press that executes the item today.

Holding the keys makes Windows repeat the key down, so the preview has to start only when IsRepeat is false. The repeats are still marked handled so they do not bubble to a parent. Requiring the modifiers to be exactly Alt leaves Alt+Shift+Return alone. A control without an installed item model must do nothing, because overrides pass ItemModel on to the play mode lookup. A control that keeps the empty base PreviewItem shows nothing either, though the key press is consumed.

With Key.System and SystemKey Return, the present handler does nothing; afterwards it calls PreviewItem(false, true) once and sets Handled. With Key.Return alone, it calls ExecItem both before and after, because the new condition needs Key.System. A test should pin down those two inputs, a repeated Alt+Return that starts no second preview, and a press with no item model.

@@ -461,10 +461,20 @@
 
       /// <summary>
       /// Return executes the item at once and Space taps it at once, with none of the delay used
-      /// for mouse clicks.
+      /// for mouse clicks. Alt+Return, which WPF reports as a system key, previews the item full
+      /// screen once per press, however long the keys are held.
       /// </summary>
       private void OnKeyDown(object sender, KeyEventArgs e)
       {
+         if (e.Key == Key.System && e.SystemKey == Key.Return && Keyboard.Modifiers == ModifierKeys.Alt)
+         {
+            if (!e.IsRepeat)
+            {
+               PreviewItemFullScreen();
+            }
+            e.Handled = true;
+         }
+
          if (e.Key == Key.Return)
          {
             ExecItem();
@@ -520,6 +530,17 @@
 
       public virtual void PreviewItem(bool enableInPlacePlay, bool fullScreen)
       {
+      }
+
+      /// <summary>
+      /// In-place play is turned off, because a full-screen preview cannot run inside the item.
+      /// </summary>
+      private void PreviewItemFullScreen()
+      {
+         if (ItemModel != null)
+         {
+            PreviewItem(false, true);
+         }
       }
 
       /// <summary>
